When the game start fails after the platform sign-in (the game-server login is refused, or the player's data cannot be loaded), the failed request shows its error popup and the start simply stops. LogInUI has already closed itself and faded the screen out, so the player is left on a dark screen with no UI and has to kill the app. A failed start should bring the sign-in screen back, visible, so the player can try again. A second attempt in the same session must also not keep stale state from the failed one, such as the "@" marker on names.

StartGame is the coroutine that LogInUI.Close runs once the platform sign-in has produced an sso. It sends RpcLogin, loads the static tables through StaticData.Instance.Init, fetches the player with RpcGetinfo, adds the player-dependent managers, and then opens either the guide's first battle or MainUI. It ends by fading the screen back in with CameraFade.Instance.Fade(1f, 0f, 0.5f), because LogInUI faded it out on its way to the game.

There are two early exits. The first is taken when login.getInfoData is null or its ret is not 0. The second is taken when getInfo.getInfoData is null, its ret is not 0, or its user is null. Both are a bare yield break. The method's own comment says that the request has already shown its error popup, and that is all that happens. The fade-in at the end is never reached, and nothing reopens LogInUI, which closed itself to start this coroutine. After a refused login, for example a server under maintenance or an expired sso, the player ends up behind a faded camera with no screen open. That is the real gap here.

The fix is to make those exits lead somewhere. Each early exit should reopen LogInUI and fade the screen back in, so the player sees the sign-in screen again and can retry, or pick another server, with the error popup already shown. I'll put this in one small private method, ReturnToLogIn, and call it just before each yield break. Then the two exits can't drift apart, and any later failure check added to StartGame has an obvious thing to call.

The fade-in now happens in two places: at the end of a successful start and in ReturnToLogIn. I'll move the Fade(1f, 0f, 0.5f) call into a private FadeIn method. The comment that explains why the fade is needed moves with it, so the reason is stated once and both paths share the same duration and direction. For a successful start the behaviour does not change: the same call with the same arguments runs at the same point, after UIManager.Open<MainUI>() or after the stage-start request.

I considered calling UIManager.Open<LogInUI>() straight from each failure branch, next to the yield break. That would duplicate two lines at each exit and make it easy to forget the fade. A single cleanup at the end of the coroutine doesn't fit either: success and failure finish very differently, and a try/finally around yields in an iterator would be awkward to read. A named method keeps the control flow as it is now.

A retry brings a second issue. Main.oldVersion is a static flag, and RpcGetconstinfo sets it to true when the static tables have to come from the bundled Constinfo. Nothing in this class ever sets it back. Before this change that didn't matter much, since a failed start was a dead end. With a way back to LogInUI, a second StartGame in the same process runs StaticData.Instance.Init again. Suppose the first attempt fell back to the bundled tables and then failed at RpcGetinfo, and the second attempt reads the tables from the server. Under the current lines oldVersion would still be true, and MainUI and the friend list would show every name as "@" plus the name for the rest of the session. So StartGame should clear oldVersion just before it loads the tables. It is probably set only during StaticData.Instance.Init, by RpcGetconstinfo, because the flag's own summary ties it to reading the static tables. If so, clearing it right before that call means it ends up true exactly when this attempt used the bundled tables. The flag's doc comment should say this.

Here is what changes in practice. Take a login that comes back with ret equal to some nonzero error code. Today the popup appears, StartGame ends, no screen is open, and the camera stays faded out. With the change, the popup appears, LogInUI opens again, and the screen fades in over 0.5 seconds. Now take a first attempt where the tables fall back to the bundled Constinfo and RpcGetinfo then returns a null user, followed by a second attempt that loads the tables normally. Today oldVersion would stay true and a player named "Ann" would be shown as "@Ann". With the change it is reset before the second load, so the name shows as "Ann".

The later steps don't need ReturnToLogIn. Once RpcGetinfo has succeeded, the managers are added and the next screen is opened; the new-guide branch hands over to the stage-start request, which opens the battle. There is no result check on RpcStagestart in these lines, and I won't invent one. So the managers are still added only once per successful start. A failed attempt always exits before AddManager<AchieveTipsManager> and the GuideManager child are created, so a retry that succeeds will not find duplicates under UIManager.UIRoot.

Some edge cases need checking. UIManager.Open<LogInUI>() is the same call Awake makes, so opening it again is the normal way to show that screen. It still has to be checked that LogInUI either runs the platform sign-in again or reuses SDKCall.instance.sso and the chosen Profile.Instance.serverId, which it probably does, since it already owns that flow. The error popup shown by the failed request probably lives on its own layer or under Main.instance's game object, as VersionErrorPop and TopUIPop do, so reopening LogInUI should not cover it. ReturnToLogIn only runs after the request coroutine has finished, so the popup has already been raised by then. StaticData.Instance.Init running a second time is probably safe, because it is an ordinary coroutine that reloads tables, but that is worth confirming.

Nothing public changes. StartGame keeps its signature and is still started the same way. Main.instance and Main.oldVersion keep their names and meaning for callers. Other code reads oldVersion only to decide whether to prefix names, and RpcGetconstinfo sets it; both keep working. The new methods are private and static, like AddManager and AddLayerCamera. The StartGame comment says that a failure ends the start, and the class summary says nothing about a failed start. Both comments have to say that the player goes back to LogInUI.

A test, or a manual check with a server that refuses the login, should confirm a few things: after a failed RpcLogin, LogInUI is open and the camera has faded back in; after a failed RpcGetinfo, the same holds and no AchieveTipsManager or GuideManager has been created; and a successful start after a failed one with bundled tables leaves oldVersion false when the server tables load. The happy path should still open MainUI, or the first stage for a player with newGuide equal to 0, and fade in once.

@@ -7,7 +7,8 @@
 /// UI root, the "SDK" object with SDK and SDKCall, and the managers that need no player; then it
 /// opens LogInUI. Once the platform sign-in is done and a server is chosen, LogInUI runs
 /// StartGame, which signs in to the game server, loads the static tables and the player, adds the
-/// managers that work on the player's data and opens the first screen.
+/// managers that work on the player's data and opens the first screen. A start that fails on the
+/// way fades the screen back in and reopens LogInUI, so the player can sign in again.
 /// </summary>
 public class Main : MonoBehaviour
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Set when the static tables had to be read from the bundled Constinfo (RpcGetconstinfo);
-    /// names are then shown with an "@" in front.
+    /// names are then shown with an "@" in front. StartGame clears it before it loads the tables,
+    /// so a start that follows a failed one does not keep the mark of the earlier load.
     /// </summary>
     public static bool oldVersion;
 
@@ -59,7 +61,7 @@
 
     /// <summary>
     /// Run by LogInUI.Close when the platform sign-in has given an sso. A failed request has shown
-    /// its error popup and ends the start here.
+    /// its error popup; the start then ends and goes back to LogInUI (ReturnToLogIn).
     /// </summary>
     public IEnumerator StartGame()
     {
@@ -67,15 +69,20 @@
         yield return StartCoroutine(login.GetRequestEnum());
         if (login.getInfoData == null || login.getInfoData.ret != 0)
         {
+            ReturnToLogIn();
             yield break;
         }
 
+        // A start that follows a failed one loads the tables again; the flag is set anew if they
+        // come from the bundled Constinfo this time too.
+        oldVersion = false;
         yield return StartCoroutine(StaticData.Instance.Init());
 
         RpcGetinfo getInfo = new RpcGetinfo();
         yield return StartCoroutine(getInfo.GetRequestEnum());
         if (getInfo.getInfoData == null || getInfo.getInfoData.ret != 0 || getInfo.getInfoData.user == null)
         {
+            ReturnToLogIn();
             yield break;
         }
 
@@ -101,7 +108,25 @@
         {
             UIManager.Open<MainUI>();
         }
-        // LogInUI faded the screen out on its way to the game.
+        FadeIn();
+    }
+
+    /// <summary>
+    /// Ends a failed start. LogInUI closed itself to run StartGame, so without this the player is
+    /// left on a faded-out screen with no way back; the request has already shown its error popup.
+    /// </summary>
+    private static void ReturnToLogIn()
+    {
+        UIManager.Open<LogInUI>();
+        FadeIn();
+    }
+
+    /// <summary>
+    /// LogInUI fades the screen out on its way to the game; both the first screen and the return
+    /// to LogInUI bring it back.
+    /// </summary>
+    private static void FadeIn()
+    {
         CameraFade.Instance.Fade(1f, 0f, 0.5f);
     }
 }
